Errors reported before the player logs in are queued, but the queue is only sent when another error is reported after login. If the session then runs cleanly, the earlier reports are lost, and those startup failures are often the ones we most need. Reporting in a scene without a "Game" object also ends in a caught null reference, and the report waits in the same way. Queued reports should go out by themselves soon after a login token is available, even across scene changes. Existing callers, the session limit and report contents must stay unchanged.

The queue in errorsList is static, so a report survives until something takes it out. The only thing that takes entries out is the block at the end of ReportErrorAsync: it checks ActiveApiClient and, if there is one, walks a copy of the list, calls ReportError for each entry and removes those that were handed over. Nothing else triggers that walk, so the arrival of a token by itself has no effect.

Take one report made before login, with an empty ApiClient.Token. Under the present lines ActiveApiClient returns null, the loop is skipped, errorsList.Count is 1 and numReportedErrors is still 0. The player logs in, the token becomes non-empty, and nothing happens. Only a second error moves the first one. With the new behaviour the same report leaves a wait running; once the token is set, the next check hands the entry over, the list drops to 0 and numReportedErrors becomes 1.

The second case is a report made while there is no "Game" object. ActiveApiClient dereferences Reporter.gameObject directly, and Reporter is probably null there, so the getter throws a NullReferenceException that ends up in the catch as a log line. The entry is already queued, so it is not lost at once, but it is as stuck as in the first case. A repeated attempt would turn this into a recurring exception, so the getter has to treat a missing reporter as "no client yet" and return null. That is the same answer it gives for a missing token.

I want the waiting to be a coroutine, since this class is already a MonoBehaviour and everything here runs through Unity objects. The obvious host is the ErrorReporter component on "Game", but that does not cover the second case, where "Game" does not exist, and I can't assume that "Game" survives a scene load. If it were destroyed, the coroutine would die with it and the queue would be stuck again. So the wait gets a small object of its own, marked with DontDestroyOnLoad, and the client itself is still looked up on "Game" as before.

An Update method on the component would be the other natural choice. I decide against it because every ErrorReporter would then poll for the whole session, including the one on "Game", even with an empty queue. A coroutine started only when entries are left over costs nothing in the normal logged-in case, and it can remove its own host when it finishes. Hooking into the login code would be more direct still, but it would spread this job over another class that should not need to know about the queue.

The sending loop needs two callers now, so it moves into one method, DeliverPendingReports, which both ReportErrorAsync and the coroutine use. The loop keeps its copy of the list, its removal rule and its counter. An immediate attempt still happens on every accepted report, so a logged-in player sees no added delay. I also give this method its own catch: if handing over an entry throws, ReportErrorAsync must still get to the check for leftovers, and the coroutine must not be killed by the exception.

Only one wait should exist at a time. SyncHorsesScript and GrowthManagerScript both report from their Update methods, so many reports can arrive within a few frames before login. StartDeliveryWait therefore keeps the running component in a static field and returns early if it is alive. Unity's null comparison also treats a destroyed object as null, so if something else destroys the host, the next report that stays queued can start a fresh wait. The coroutine clears the field and destroys its host without yielding in between, so no report can slip into a gap between the end of one wait and the start of the next.

The session limit needs care, because a background sender could quietly get around it. The constant is 30, and ReportErrorAsync probably refuses work only once numReportedErrors is above it, not when it equals it. The coroutine uses the matching condition, numReportedErrors <= MAX_REPORTED_ERRORS_PER_SESSION, before each round. At 30 a round may still start; at 31 the wait ends, even if entries remain. A single round may still send the whole copied list, as the present loop does, and I leave that alone because changing the limit is not what is asked for.

For the interval, five seconds is short enough that reports go out soon after login and long enough that polling is negligible. The coroutine reads ApiClient.Token first and only calls DeliverPendingReports when it is set. That matters because the ActiveApiClient getter writes log lines and may add an ApiClient component, and neither should happen every few seconds while a player sits at the login screen. WaitForSeconds follows the time scale, so a game frozen at scale zero postpones the check until it resumes; I accept that, since the entries stay queued.

One behaviour does get more active. If ApiClient.ReportErrorAsync throws for some entry, that entry stays at the front and is now retried every five seconds, where today it is retried only with the next error. Each failure is logged and the game carries on. I still want to check that the client does not throw after it has already started a request, since that would repeat the same report. As today, a true result means only that the entry was passed to the client, not that a server accepted it.

Callers notice nothing in the signature or in what a report holds. What they can notice is an extra persistent object while reports are waiting, and reports sent without a new error to trigger them. The header comment and the comment about the token both describe the old arrangement, the latter saying that reports stay queued for a later call, so both need new wording.

A play-mode test should pin down the first example: report with an empty token, set the token, wait a little over five seconds, and expect an empty queue, a counter of 1 and no leftover host. A second should report with no "Game" object, load a scene that has one, and expect delivery. A third should make several reports before login and find a single waiting object. The last should report with a token already set and expect immediate delivery without any waiting object being created.

@@ -1,10 +1,12 @@
 /*
  * Queues error reports in static state and forwards them through an ApiClient once a login token
- * exists. ReportErrorAsync builds each EvviTor.ErrorInfo and queues it. When ActiveApiClient
- * resolves, it then passes every queued entry to ReportError. Both lookups rely on a GameObject
- * named "Game", and its ErrorReporter and ApiClient components are added when missing.
+ * exists. ReportErrorAsync builds each EvviTor.ErrorInfo, queues it and tries to deliver the queue
+ * at once. Entries left over are retried by a coroutine on a separate persistent object until they
+ * can be delivered. Delivery relies on a GameObject named "Game", and its ErrorReporter and
+ * ApiClient components are added when missing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -17,6 +19,12 @@
 	private static List<EvviTor.ErrorInfo> errorsList = new List<EvviTor.ErrorInfo>();
 	private static int numReportedErrors = 0;
 	private const int MAX_REPORTED_ERRORS_PER_SESSION = 30;
+	private const float DELIVERY_RETRY_SECONDS = 5f;
+
+	/// <summary>
+	/// Runs the coroutine that waits for a login; null while no reports are waiting.
+	/// </summary>
+	private static ErrorReporter deliveryWaiter = null;
 
 	/// <summary>
 	/// Null when no "Game" object is found; otherwise the ErrorReporter on it, created if missing.
@@ -43,15 +51,20 @@
 	// Get active ApiClient if there is logged in user
 	private static ApiClient ActiveApiClient {
 		get {
-			ApiClient apiClient = Reporter.gameObject.GetComponent<ApiClient> ();
+			// Without a "Game" object there is nothing to carry the client yet
+			ErrorReporter reporter = Reporter;
+			if (reporter == null) {
+				return null;
+			}
+			ApiClient apiClient = reporter.gameObject.GetComponent<ApiClient> ();
 			if (apiClient == null) {
-				apiClient = Reporter.gameObject.AddComponent<ApiClient> ();
+				apiClient = reporter.gameObject.AddComponent<ApiClient> ();
 			}
 			Debug.Log ("apiClient = " + apiClient);
 			if (apiClient != null) {
 				Debug.Log ("ApiClient.Token is set = " + !string.IsNullOrEmpty(ApiClient.Token));
 				// Without a non-empty static token the property yields null, so reports stay
-				// queued for a later call.
+				// queued until DeliverWhenLoggedIn or a later call finds one.
 				if (!string.IsNullOrEmpty(ApiClient.Token)) {
 					return apiClient;
 				}
@@ -90,20 +103,10 @@
 				errorsList.Add(error);
 			}
 			
-			Debug.Log ("ActiveApiClient = " + ActiveApiClient);
-			if (ActiveApiClient != null) {
-				// A copy is iterated because entries that are handed off are removed from
-				// errorsList inside the loop.
-				List<EvviTor.ErrorInfo> tmpErrorsList = new List<EvviTor.ErrorInfo>();
-				tmpErrorsList.AddRange (errorsList);
-				foreach(EvviTor.ErrorInfo err in tmpErrorsList) {
-					bool result = ReportError(err);
-					Debug.Log ("Report error success = " + result);
-					if (result) {
-						errorsList.Remove(err);
-						numReportedErrors++;	
-					}
-				}
+			DeliverPendingReports();
+			// Leftovers wait for the login rather than for the next error.
+			if (errorsList.Count > 0) {
+				StartDeliveryWait();
 			}
 		} catch(Exception ex) {
 			Debug.Log(ex);
@@ -123,4 +126,54 @@
 		}
 		return false;
 	}
+	
+	// Pass on every queued report, or none while there is no active ApiClient
+	private static void DeliverPendingReports()
+	{
+		try {
+			ApiClient apiClient = ActiveApiClient;
+			Debug.Log ("ActiveApiClient = " + apiClient);
+			if (apiClient == null) {
+				return;
+			}
+			// A copy is iterated because entries that are handed off are removed from
+			// errorsList inside the loop.
+			List<EvviTor.ErrorInfo> tmpErrorsList = new List<EvviTor.ErrorInfo>(errorsList);
+			foreach(EvviTor.ErrorInfo err in tmpErrorsList) {
+				bool result = ReportError(err);
+				Debug.Log ("Report error success = " + result);
+				if (result) {
+					errorsList.Remove(err);
+					numReportedErrors++;
+				}
+			}
+		} catch(Exception ex) {
+			Debug.Log(ex);
+		}
+	}
+	
+	// The wait has its own object, so it needs no "Game" object and survives scene changes
+	private static void StartDeliveryWait()
+	{
+		if (deliveryWaiter != null) {
+			return;
+		}
+		GameObject waiterGo = new GameObject("ErrorReporterDelivery");
+		DontDestroyOnLoad(waiterGo);
+		deliveryWaiter = waiterGo.AddComponent<ErrorReporter>();
+		deliveryWaiter.StartCoroutine(deliveryWaiter.DeliverWhenLoggedIn());
+	}
+	
+	private IEnumerator DeliverWhenLoggedIn()
+	{
+		while (errorsList.Count > 0 && numReportedErrors <= MAX_REPORTED_ERRORS_PER_SESSION) {
+			yield return new WaitForSeconds(DELIVERY_RETRY_SECONDS);
+			// Checked first so that waiting at the login screen does not fill the log.
+			if (!string.IsNullOrEmpty(ApiClient.Token)) {
+				DeliverPendingReports();
+			}
+		}
+		deliveryWaiter = null;
+		Destroy(gameObject);
+	}
 }
